When this component joins a transaction marshalled in from another thread, the joined scope is always created with the System.Transactions default timeout. The host that creates the component has no say in how long that joined scope may stay open. An STA client that stalls between Enter and Exit can therefore hold the shared transaction open far longer than the host wants. Hosts need to be able to set that limit themselves before calling Enter. When no limit is set, the component must behave exactly as it does now, and negative values should be refused.

Today `Enter(IMarshalledTransactionScope)` looks at the `Current` of the marshalled scope. If that is a `Transaction`, it joins it with `new TransactionScope(tx)`. That is the only way the joined scope is ever built. The joined scope then stays open until `Exit` disposes it, and the file's own comments say `Exit` must run on the same thread as `Enter`. The component itself decides nothing about how long that window may last. An STA caller can make any number of calls between `Enter` and `Exit`, and the outer transaction it joined is held for all of that time. The code that owns the component has no way to say "abort if this takes longer than N seconds".

I will expose an optional timeout that `Enter` reads when it creates the joined scope. It becomes a public `TimeSpan?` property on the class, backed by a private field next to the other three members. When the property is null, `Enter` keeps calling `new TransactionScope(tx)` exactly as now. When it has a value, `Enter` calls `new TransactionScope(tx, timeout)`. In that case System.Transactions aborts the joined transaction once the scope outlives the timeout. The test's construct, `Enter`, `Complete`, `Exit` sequence never touches the property, so it gets the same join and the same result as today.

I considered passing the timeout as a new `Enter` overload instead. The class uses `ClassInterfaceType.None` with `IComSTATransactionScope` as its default interface, so a new overload would reach COM no more than a property would. It would also split one logical setting across several entry points. Adding a member to `IComSTATransactionScope` would change the COM contract that existing clients are probably bound to. That is a bigger step than this one, so it is not part of this change. A property set by the .NET host before it hands the component out, or before `Enter`, keeps the COM surface unchanged.

The timeout only affects the scope that joins the marshalled transaction. It does not touch the `ApplicationTransactionScope` created by the parameterless `Enter()`. That scope has no transaction of its own to bound here, and the abort behaviour we care about belongs to the marshalled one. If `pScope` is null, or its `Current` is not a `Transaction`, no joined scope is created and the property has no effect. I will say this in the property's comment so nobody expects it to limit the application scope.

For the values: null means "as before". A negative `TimeSpan` would only fail later, inside the `TransactionScope` constructor, in the middle of `Enter`. By then the principal guard and the application scope have already been set up. So the setter rejects negatives with an `ArgumentOutOfRangeException` at the moment the host sets it. `TimeSpan.Zero` is legal. System.Transactions treats it as "no timeout" rather than "expire at once", and that is surprising enough to note in the comment. Values above the machine's configured maximum are probably capped by System.Transactions itself. I will not repeat that rule here.

The property is read when `Enter` runs, not later. Changing it after `Enter` does not alter a scope that already exists; it applies to the next `Enter` on the same instance. `Exit` nulls the three scope fields but does not clear the timeout. A host that reuses one instance keeps its setting across cycles, which seems the least surprising choice.

Two examples. With the property left null and a marshalled scope whose `Current` is a `Transaction`, `Enter` creates `new TransactionScope(tx)` under both the present and the new lines. After setting the property to 30 seconds, the present lines still create `new TransactionScope(tx)`. The new lines create `new TransactionScope(tx, 00:00:30)`, so a client that stalls past 30 seconds has the joined transaction aborted and `Complete` cannot commit it. Setting the property to minus 5 seconds throws `ArgumentOutOfRangeException` from the setter, and the component's state stays untouched.

Besides the field, the property and the branch in `Enter`, the header comment gains a sentence about the optional timeout. The comment above the join gains a line saying when it applies. A test should check three things. With the property unset, a marshalled join commits as today. A short timeout with a delay before `Complete` leaves the outer transaction aborted after `Exit`. A negative value is refused at the setter.

@@ -5,7 +5,8 @@
  * therefore expected in Enter, Complete, Exit order on one instance. When a marshalled scope is
  * given, its principal context is bound to the thread and its System.Transactions transaction is
  * joined. If no application transaction existed beforehand, its snapshot replaces the thread's
- * own.
+ * own. A join timeout may be set before Enter to bound how long the joined transaction scope may
+ * stay open; when it is not set, the joined scope is created with the System.Transactions default.
  */
 using System;
 using Common.Logging;
@@ -30,7 +31,25 @@
         private ApplicationTransactionScope mAppTxScope;
         private TransactionScope mTxScope;
         private IDisposable mPrincipalGuard;
+        private TimeSpan? mJoinTimeout;
         #endregion
+
+        // Timeout applied to the TransactionScope that joins a marshalled transaction. Null keeps
+        // the System.Transactions default; TimeSpan.Zero means no timeout. The value is read by
+        // Enter, so it only affects scopes created after it is set, and it does not apply to the
+        // application transaction scope.
+        public TimeSpan? JoinTimeout
+        {
+            get { return mJoinTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The join timeout cannot be negative.");
+                }
+                mJoinTimeout = value;
+            }
+        }
 
         public void Enter(IMarshalledTransactionScope pScope)
         {
@@ -61,7 +80,16 @@
                 {
                     // Joins the marshalled transaction. A TransactionScope must be disposed on the
                     // thread that created it, so Exit has to run on the same thread as Enter.
-                    mTxScope = new TransactionScope(tx);
+                    // When a join timeout is set, the joined scope aborts the transaction once it
+                    // has stayed open longer than that.
+                    if (mJoinTimeout.HasValue)
+                    {
+                        mTxScope = new TransactionScope(tx, mJoinTimeout.Value);
+                    }
+                    else
+                    {
+                        mTxScope = new TransactionScope(tx);
+                    }
                 }
 
                 // If when we began, there was no transaction snapshot. Set the snapshot on this component
